The blacksmith's idle update does too much inline. It times the anvil sound, counts down the cooldown and works out which line he speaks. The line choice is the worst part: a negated flag picks between the normal and saddened lines, then a later check quietly overwrites the result during the village cutscene, so the real priority is easy to misread or break when a story state is added. Restructure it so the priority of his lines reads top to bottom and the anvil timing stands on its own. Players must hear and read exactly what they do today.

The idle update handles three separate concerns in one body. It plays the anvil sound when animation.timeCounter equals 24 and the blacksmith is on screen, it counts talkCooldown down and returns early while that is above zero, and once the hero overlaps him and select is pressed it locks the hero, settles the text and builds the Textbox. Each is small, but the text selection sits in the middle of opening the box and takes up more room than the opening itself.

The selection is where the real awkwardness lies. A long boolean, talkAfterVillainChanges, combines two global switches, and the branch then tests its negation, so the ordinary line comes first and the saddened one lands in the else. After that, a separate check on the local switch CutSceneVilaNpcs overwrites whatever was chosen. The strongest case is therefore written last, and a comment has to explain that it wins.

Anyone adding a fourth line for a new story state has to work out whether it belongs inside the first branch, between the branch and the override, or after the override. Putting it after the override would beat the cutscene line without anything looking wrong. I want the order of the code to be the order of priority, so that the place where a new case goes is also the statement of what it outranks.

So I move the decision into ChooseLineKey, which returns the language key of the line to speak. It tests the cutscene switch first and returns NPC_Blacksmith_CUT, then tests the saddened state and returns NPC_BLACKSMITH_TRISTE, and otherwise returns NPC_Blacksmith_1. Early returns suit this better than a chain of assignments, because once a case has matched nothing later can replace it.

The saddened condition gets its own method, IsSaddened. It is true when CutSceneVilaNpcsHappenned is set and CutSceneLagrimasDaMorenaHappened is not, which is the same pair of reads as before. I leave the spelling of the first switch alone, double n included, because the name probably lives in saved games and in whatever code sets it. Tidying it here would silently break the condition.

Take a save where CutSceneVilaNpcsHappenned is true, CutSceneLagrimasDaMorenaHappened is false and the local cutscene switch is off. Today talkAfterVillainChanges is true, so the else branch picks NPC_BLACKSMITH_TRISTE and the override does not fire. With the new order the cutscene test fails, IsSaddened is true and the same key comes back. If the second global is set as well, both forms give NPC_Blacksmith_1.

Now take the same save with the local switch on. Today the TRISTE text is looked up, thrown away, and replaced by the text for NPC_Blacksmith_CUT. With ChooseLineKey the first test returns the CUT key straight away and only that string is looked up. The box shows the same words, and the wasted lookup goes away.

That example does expose one difference: the global switches are no longer read while the local one is on. This is harmless as long as GetSwitch is a plain read. It probably is, but I still have to check that asking for a missing switch does not register it as a side effect that something else depends on. If it did, reading both globals before the first test would restore the old behaviour without giving up the ordering.

I considered a table of conditions and keys instead. For three cases that would bring delegates and a loop to a choice that three returns express directly. I also considered returning the finished text from the helper, but a key keeps the language lookup in one call at the point where the box is built, and keeps the decision purely about story state. The hero is still locked and stopped before the text is chosen, so the comment above that step remains true.

The anvil goes into UpdateAnvil, called at the top of the idle update. Its position matters: it has to stay ahead of the cooldown return, otherwise the blacksmith would swing silently for the first updates after a conversation. A short comment at the call keeps that reason where somebody might be tempted to reorder it. The tick, the on-screen condition and the 0.5f volume are unchanged. The sound name, which registration and playback must agree on, becomes AnvilSound, and the tick becomes AnvilStrikeTick.

The value 30 for the cooldown appears both in the field's doc comment and in the talk update, so I name it TalkCooldownUpdates and let the comment point to the name. The public field t keeps its name, type and meaning. That matters because the village cutscene fetches the blacksmith by name and reaches through t to dismiss an open box by setting its appearing and disappearing flags.

A test, or a manual pass if the scene is hard to drive, should cover all eight combinations of the three switches. The four with the local switch on must give the CUT line, the one with only CutSceneVilaNpcsHappenned set must give TRISTE, and the remaining three must give the ordinary line. It should also confirm that the anvil rings at tick 24 while talkCooldown is above zero, stays silent off screen, and that select is ignored for the 30 idle updates after a box closes.

@@ -21,7 +21,19 @@
         /// </summary>
         public Textbox t;
         /// <summary>
-        /// Set to 30 when a conversation ends and counted down once per idle update; while above
+        /// Name under which the anvil sound is registered and played.
+        /// </summary>
+        const string AnvilSound = "Bigorna";
+        /// <summary>
+        /// Tick of the idle loop at which the anvil sound plays.
+        /// </summary>
+        const int AnvilStrikeTick = 24;
+        /// <summary>
+        /// Idle updates that must pass after a conversation before another can start.
+        /// </summary>
+        const int TalkCooldownUpdates = 30;
+        /// <summary>
+        /// Set to TalkCooldownUpdates when a conversation ends and counted down once per idle update; while above
         /// zero, select is ignored.
         /// </summary>
         int talkCooldown;
@@ -32,17 +44,13 @@
             AddState("idle", UpdateIdle);
             AddState("talk", UpdateTalk);
             ChangeState("idle");
-            SoundManager.CreateSound("Bigorna", "Content/Sound/Level 0/Bigorna.ogg", FMOD.MODE.LOOP_OFF | FMOD.MODE._2D);
+            SoundManager.CreateSound(AnvilSound, "Content/Sound/Level 0/Bigorna.ogg", FMOD.MODE.LOOP_OFF | FMOD.MODE._2D);
         }
 
         void UpdateIdle()
         {
-            // Tick 24 of the idle loop, only while visible; this check comes before the cooldown
-            // return, so the sound also plays during cooldown.
-            if (animation.timeCounter == 24 && onScreen)
-            {
-                SoundManager.PlaySceneSoundFX("Bigorna", false).setVolume(0.5f);
-            }
+            // Called before the cooldown return, so the sound also plays during cooldown.
+            UpdateAnvil();
             if (talkCooldown>0)
             {
                 talkCooldown--;
@@ -53,27 +61,23 @@
                 // The hero is locked before the text is chosen and unlocked only in UpdateTalk.
                 Sandbox.Self.hero.LockHero();
                 Sandbox.Self.hero.Velocity = Vector2.Zero;
-                bool talkAfterVillainChanges = Save.CurrentSave.saveInfo.globalSwitches.GetSwitch("CutSceneVilaNpcsHappenned").value && !Save.CurrentSave.saveInfo.globalSwitches.GetSwitch("CutSceneLagrimasDaMorenaHappened").value;
-                string txt;
-                if (!talkAfterVillainChanges)
-                {
-                    txt = GetNpcString("NPC_Blacksmith_1");
-
-                }
-                else  //Dog Lost
-                {
-                    txt = GetNpcString("NPC_BLACKSMITH_TRISTE");
-                }
-                // This local switch is checked last, so while it is set it overrides both the
-                // normal and the saddened line.
-                if (SwitchManager.local.GetSwitch("CutSceneVilaNpcs").value)
-                    txt = GetNpcString("NPC_Blacksmith_CUT");
+                string txt = GetNpcString(ChooseLineKey());
                 t = new Textbox(txt, "Left",false,4);
                 t.Position = Position;
                 t.Position.Y -= 80;
                 t.CenterTextbox();
                 Sandbox.Self.AddObject(t);
                 ChangeState("talk");
+            }
+        }
+        /// <summary>
+        /// Plays the anvil sound on the strike tick of the idle loop, only while visible.
+        /// </summary>
+        void UpdateAnvil()
+        {
+            if (animation.timeCounter == AnvilStrikeTick && onScreen)
+            {
+                SoundManager.PlaySceneSoundFX(AnvilSound, false).setVolume(0.5f);
             }
         }
         public override void Initialize()
@@ -89,7 +93,7 @@
                 t = null;
 
                 Sandbox.Self.hero.UnlockHero();
-                talkCooldown = 30;
+                talkCooldown = TalkCooldownUpdates;
                 ChangeState("idle");
             }
         }
@@ -100,6 +104,29 @@
             collisionBounds = new Rectangle(Position.intX(), Position.intY(), 64, 80).CenterOnTopLeft();
         }
 
+        /// <summary>
+        /// Picks the language key of the line to speak. The cases are in order of priority: the
+        /// first one that holds wins.
+        /// </summary>
+        private string ChooseLineKey()
+        {
+            if (SwitchManager.local.GetSwitch("CutSceneVilaNpcs").value)
+                return "NPC_Blacksmith_CUT";
+            if (IsSaddened())
+                return "NPC_BLACKSMITH_TRISTE";
+            return "NPC_Blacksmith_1";
+        }
+
+        /// <summary>
+        /// Dog Lost: true once the first cutscene has happened and until the second one has.
+        /// </summary>
+        private bool IsSaddened()
+        {
+            var switches = Save.CurrentSave.saveInfo.globalSwitches;
+            return switches.GetSwitch("CutSceneVilaNpcsHappenned").value
+                && !switches.GetSwitch("CutSceneLagrimasDaMorenaHappened").value;
+        }
+
         private string GetNpcString(string name)
         {
             return LanguageManager.GetNPCString(name);
